A remittance can come out with a broken record and nobody is told. If a boleto has an Emitente other than Cedente or Banco, or a discount code above 5, segment P is written short. An oversized or negative amount makes a record too long, and a line break inside a field splits it in two. Generation should refuse to return such a file. It should fail with one message in Portuguese listing every problem found, identifying each affected boleto by its position and document number. Remittances whose records are all well formed must come out exactly as today.

This generator produces a fixed-width file, so the position of a character is its meaning. A record one character short does not lose one field; it shifts every field after it. The present code never looks at a finished record: GerarRemessa and GerarDetalhe append whatever string the builders hand back. A bad record therefore leaves with the same confidence as a good one, and the first party able to notice is whoever reads the file.

Two of the holes are plain in segment P. The switch on Emitente has a case for Cedente, which writes "22", and one for Banco, which writes "11", and nothing else. Any other value appends neither character, and the comment there says so. The document number and everything behind it then start two positions early, and the record ends two characters short.

The discount switch has the same shape. Codes 1 to 5 each write a fifteen-digit amount after the deadline date. A code above 5 has already caused the date to be written, matches no case and adds no amount, so the record is fifteen characters short. Again the comment admits it. Neither case is something the code can repair by guessing, because it has no rule for what that code should mean.

The third source is numeric. A pattern of fifteen zeros sets a minimum width, not a maximum, and a negative number gets its sign on top. With discount code 5 and a DescontoAntecipacao of -15, the division gives -0.50, the cents are -50, and the text is a minus sign followed by fifteen digits. That is sixteen characters where fifteen belong, and the rest of the record slides right by one.

The last source does not change the length at all. If a text field such as a payer's address carries a line break in the middle, the record can measure 240 characters and still be read as two lines. Whether FormataCampo strips such characters still has to be checked; probably it only pads and cuts. A length test alone would miss this, so I want a separate test for carriage return and line feed.

The natural place for the general check is the point where a record joins the file, because all record kinds pass through it. I add AdicionarRegistro, which compares the length with a TamanhoRegistro of 240, looks for a line break, and then appends the record with AppendLine as the code does now. GerarRemessa uses it for both headers and both trailers, and GerarDetalhe uses it for segments P, Q and R. The line endings and the record order stay as they are.

I considered simply throwing from the first bad record. It is shorter, but a remittance covers many boletos, and a user would fix one, run again and meet the next. Instead the problems go into a list, and GerarRemessa throws once after the file trailer has been checked. The list is a local variable passed down rather than a field, so a second run on the same instance starts clean without anyone having to remember to reset it.

I also considered padding or cutting a wrong record to 240. That would satisfy a length check and be worse than today: the positions would still be wrong, only now the file would look healthy. Cleaning line breaks silently is gentler, but it means choosing how to rewrite someone's address, and it would leave the bad data in place. Refusing is the honest response for a document that moves money.

A bare length message is weak for the two switch cases, since the code knows exactly what is wrong there. Each switch therefore gets a default branch that records the offending value by name. It also writes a neutral filler, two blanks for Emitente and fifteen zeros for the discount amount. The filler never reaches a caller, because a recorded problem always ends in the exception; it only keeps the width so that the same fault is not reported a second time as a length error.

Messages have to lead back to a boleto. I build a description in GerarDetalhe from the position in the list, counted from one, and NumeroDocumento. The document number is what a user recognises, but it may be blank or repeated, and the position covers that. The width and line-break messages also name the segment, while the two named causes need only the boleto, since they already say which property to correct.

Take a remittance whose second boleto has document 1234 and CodigoDesconto 6. Under the present lines the caller gets a file in which that boleto's segment P has the deadline date followed directly by the next field, fifteen characters too early. Under the new lines no content is returned, and the message, after its opening line, contains "Boleto 2 (documento 1234): CodigoDesconto 6 não previsto no layout."

Take next a first boleto with document 1234, discount code 5 and the -15 above, with its other fields at their proper widths. Today its segment P is written with 241 characters. Afterwards the message contains "Boleto 1 (documento 1234), segmento P: registro com 241 posições, esperadas 240." It does not say which field overflowed. Naming it would mean guarding every amount separately, and the boleto and segment already narrow the search enough for a first step.

Callers notice one thing: an exception where they used to receive a malformed file. It is a plain Exception with the text in Message, which is probably how other failures of this generator already surface. Boletos that get default values while being formatted still get them even when the run ends in a refusal, since the details are built before the list is examined. For records that pass, the text appended is the same string as before.

Tests should pin down both sides. A well-formed remittance, with and without a fine, must give the same text as before apart from the clock fields, with every line at 240 characters. An unknown Emitente and a discount code of 6 must each yield exactly one problem, not a named cause plus a width complaint. A negative amount must report 241, a line break must be reported if it survives formatting, and two faulty boletos must both appear in a single message.

@@ -6,8 +6,11 @@
  * details cover every boleto. A counter passed by ref numbers the detail records and feeds the
  * record counts in both trailers, so the trailers must be built after the details. Segment P
  * writes defaults for Aceite, CodigoJurosMora and CodigoProtesto back onto the boletos it formats.
+ * Every record is checked as it is added; if any is malformed, no file is returned and a single
+ * exception lists all the problems found.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 
@@ -24,6 +27,11 @@
     /// </summary>
     internal class CNAB240
     {
+        /// <summary>
+        /// Number of characters in every record of the file, not counting the line break.
+        /// </summary>
+        private const Int32 TamanhoRegistro = 240;
+
         /// <summary>
         /// Source of the boletos, TipoArquivo, SequenciaArquivo, GravarArquivo and the Finnet
         /// sequence read by every builder below.
@@ -90,8 +98,26 @@
         }
 
         /// <summary>
+        /// Appends one record and its line break to destino. A record with the wrong width, or with
+        /// a line break inside it, is noted in problemas under the given description.
+        /// </summary>
+        private void AdicionarRegistro(StringBuilder destino, String registro, String descricao, List<String> problemas)
+        {
+            // A wrong width means that some field shifted every field after it.
+            if (registro.Length != TamanhoRegistro)
+                problemas.Add(String.Format("{0}: registro com {1} posições, esperadas {2}.", descricao, registro.Length, TamanhoRegistro));
+
+            // A line break can hide in a record of the right width, so it is checked separately.
+            if (registro.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                problemas.Add(String.Format("{0}: quebra de linha dentro de um campo.", descricao));
+
+            destino.AppendLine(registro);
+        }
+
+        /// <summary>
         /// Assembles the records in the order the trailers depend on: the header, the batch header,
-        /// all details, the batch trailer, then the file trailer.
+        /// all details, the batch trailer, then the file trailer. Throws when any record is
+        /// malformed, with every problem in the message.
         /// </summary>
         private string GerarRemessa(MV_Boleto boleto)
         {
@@ -99,16 +125,21 @@
             // Starts at zero; each detail segment increments it before writing, so the first
             // detail record is numbered 00001.
             Int32 sequencial = 0;
-
-            stringBuilderRetorno.AppendLine(GerarHeader(boleto));
-            stringBuilderRetorno.AppendLine(GerarHeaderLote(boleto));
+            // Collected over the whole file, so one run shows everything that must be corrected.
+            List<String> problemas = new List<String>();
+
+            AdicionarRegistro(stringBuilderRetorno, GerarHeader(boleto), "Header de arquivo", problemas);
+            AdicionarRegistro(stringBuilderRetorno, GerarHeaderLote(boleto), "Header de lote", problemas);
             // Append rather than AppendLine, because each detail line already ends with its own
             // line break from GerarDetalhe.
-            stringBuilderRetorno.Append(GerarDetalhe(ref sequencial));
+            stringBuilderRetorno.Append(GerarDetalhe(ref sequencial, problemas));
             // After the details, sequencial holds the number of detail records. Example: two
             // boletos, one with Multa, give P, Q, P, Q, R, so sequencial is 5.
-            stringBuilderRetorno.AppendLine(GerarTrailerLote(boleto, sequencial));
-            stringBuilderRetorno.AppendLine(GerarTrailer(boleto, sequencial));
+            AdicionarRegistro(stringBuilderRetorno, GerarTrailerLote(boleto, sequencial), "Trailer de lote", problemas);
+            AdicionarRegistro(stringBuilderRetorno, GerarTrailer(boleto, sequencial), "Trailer de arquivo", problemas);
+
+            if (problemas.Count > 0)
+                throw new Exception("Remessa não gerada. Problemas encontrados:" + Environment.NewLine + String.Join(Environment.NewLine, problemas));
 
             return stringBuilderRetorno.ToString();
         }
@@ -203,20 +234,26 @@
         /// Builds the detail lines for all boletos in list order, sharing the caller's counter so
         /// numbering continues across boletos.
         /// </summary>
-        private String GerarDetalhe(ref Int32 sequencial)
-        {
-            StringBuilder stringBuilderRetorno = new StringBuilder();
+        private String GerarDetalhe(ref Int32 sequencial, List<String> problemas)
+        {
+            StringBuilder stringBuilderRetorno = new StringBuilder();
+            // Position in the list, counted from 1; it identifies a boleto in the messages even
+            // when NumeroDocumento is blank or repeated.
+            Int32 posicao = 0;
 
             foreach (var boleto in _remessaBoleto.Boletos)
             {
+                posicao++;
+                String descricao = String.Format("Boleto {0} (documento {1})", posicao, boleto.NumeroDocumento);
+
                 // Every boleto always gets a P and a Q segment.
-                stringBuilderRetorno.AppendLine(GerarDetalheSegmentoP(boleto, ref sequencial));
-                stringBuilderRetorno.AppendLine(GerarDetalheSegmentoQ(boleto, ref sequencial));
+                AdicionarRegistro(stringBuilderRetorno, GerarDetalheSegmentoP(boleto, ref sequencial, descricao, problemas), descricao + ", segmento P", problemas);
+                AdicionarRegistro(stringBuilderRetorno, GerarDetalheSegmentoQ(boleto, ref sequencial), descricao + ", segmento Q", problemas);
 
                 // Segment R is added only when Multa is positive, so the record count per boleto
                 // is either 2 or 3.
                 if (boleto.Multa > 0)
-                    stringBuilderRetorno.AppendLine(GerarDetalheSegmentoR(boleto, ref sequencial));
+                    AdicionarRegistro(stringBuilderRetorno, GerarDetalheSegmentoR(boleto, ref sequencial), descricao + ", segmento R", problemas);
             }
 
             return stringBuilderRetorno.ToString();
@@ -226,7 +263,7 @@
         /// Detail segment P: the account, NossoNumero, amounts, dates, interest, discount and
         /// protest codes for one boleto.
         /// </summary>
-        private String GerarDetalheSegmentoP(MV_Boleto boleto, ref Int32 sequencial)
+        private String GerarDetalheSegmentoP(MV_Boleto boleto, ref Int32 sequencial, String descricao, List<String> problemas)
         {
             StringBuilder stringBuilderRetorno = new StringBuilder();
 
@@ -272,7 +309,7 @@
             switch (boleto.Emitente)
             {
                 // Cedente writes "22" and Banco writes "11" across two one-character fields; any
-                // other Emitente value appends neither character.
+                // other Emitente value is reported as a problem.
                 case Emitente.Cedente:
                     stringBuilderRetorno.Append("2");
                     stringBuilderRetorno.Append("2");
@@ -280,6 +317,12 @@
                 case Emitente.Banco:
                     stringBuilderRetorno.Append("1");
                     stringBuilderRetorno.Append("1");
+                    break;
+                default:
+                    problemas.Add(String.Format("{0}: Emitente {1} não previsto no layout.", descricao, boleto.Emitente));
+                    // Blanks hold the width, so the same fault is not reported again as a wrong
+                    // record length.
+                    stringBuilderRetorno.Append("  ");
                     break;
             }
 
@@ -385,8 +428,12 @@
                     case 5:
                         //Antecipação
                         stringBuilderRetorno.AppendFormat("{0:000000000000000}", ConversorHelper.Round(boleto.DescontoAntecipacao / 30, 2) * 100);
-                        // Codes above 5 match no case, so they write the date but append no
-                        // amount.
+                        break;
+                    // Codes above 5 have no rule for the amount, so they are reported; the zeros
+                    // only hold the width of the field.
+                    default:
+                        problemas.Add(String.Format("{0}: CodigoDesconto {1} não previsto no layout.", descricao, boleto.CodigoDesconto));
+                        stringBuilderRetorno.Append("000000000000000");
                         break;
                 }
             }
